The part of the barcode scale row that identifies an item, from flow and tenantid through to ItemName, is much longer than its content warrants. Each of these eight values is spelled out twice, once as storage and once as a property that only passes it through, and the remark about id being text sits away from the property that callers use. Please make this part short enough to read at a glance, with each value stated once. Property names, types, accessibility, order and starting values must stay exactly as they are, because other code relies on them.

The row begins with eight private fields, _flow, _tenantid, _branchid, _branch_no, _partno, _id, _item_no and _itemName, and each one has a public property further down. Every getter returns its field and every setter assigns value to it. No accessor converts, checks or reacts to anything, so each pair of accessors says nothing that the property's name and type do not already say.

The cost is in reading and upkeep. Each value takes one field line and five property lines, so these eight values occupy 48 lines before blank lines and comments are counted. Anyone who changes a type has to change it on the field and on the property. Anyone who copies a property to add another can leave the old field name in one accessor, and if the types match, the compiler accepts it. With _branch_no, _partno, _id and _item_no all being strings, that mistake would be easy to miss.

C# already has a construct for this case, the auto-implemented property. Writing flow, tenantid, branchid, branch_no, partno, id, item_no and ItemName as `{ get; set; }` lets the compiler supply the storage, and the eight hand-written fields can go. Each value is then declared on a single line that carries its type and its name, and no getter can be paired with the wrong field.

I considered grouping the identifying values in a small nested type, or keeping them in a dictionary behind the properties. Both would add a layer that the class does not need, because the values have no shared behaviour, and a dictionary would also give up the static types of the int and the two longs. Shortening the accessors while keeping the fields would save lines but leave every value declared twice. The auto-implemented form removes the second declaration without introducing anything new to learn.

I limit the work to the values that identify the row. None of their eight fields has an initializer, so a plain auto-implemented property reproduces their starting state with no extra syntax. Those properties need only C# 3, whereas an initializer on a property would need C# 6, and I do not want this cleanup to depend on the project's language version. The header says that IsDiscount, packtype, packerror, account and other1 to other8 start as "0", so those are exactly the values where that question would arise. SalePrice, which comes directly after ItemName, keeps its present form, because it is where the row moves from identity to pricing.

Starting values come out the same. On a new BarScaleData today, _flow is 0, _tenantid and _branchid are 0L, and the five string fields are null, because C# gives unassigned fields the default of their type. The storage behind an auto-implemented property follows the same rule, so flow reads 0, tenantid reads 0 and item_no reads null, as before. The constructor is empty, so it neither sets nor reads any of the removed fields.

Assigned values also behave the same. If a caller sets item_no to "00123", the present setter stores that string in _item_no and the getter returns "00123" with its leading zeros. The new property stores and returns the same string. If id is set to "07", it reads back as "07" and still differs from "7", because the value remains text and nothing normalises it. Setting ItemName back to null is accepted both before and after.

Two comments need attention. The summary on _id explains that the id is a string while tenantid and branchid are longs, so comparing ids means comparing text. That remark matters most to someone using the property, so I move it onto id, where editors can also show it at the point of use. The header says that every property stores and returns its field, which reads oddly once some properties have no field in the source, so I change that word to value. Its warning that callers must convert values to a scale's format still holds.

For callers, the public surface is unchanged: the names keep their present casing, the types are the same, both accessors stay public, and the properties keep their order, which matters if something lists them by reflection, as a grid or a serializer probably would. The only thing that disappears is the set of private field names. Code that reads those fields by name through reflection would break. That is unlikely for a plain data class with no serialization attribute on it, but a quick search for a name such as _item_no is worth doing first.

A test can stay small. It should create a BarScaleData and check that flow, tenantid and branchid are 0 and that the five strings are null. It should then give every one of the eight properties a distinct value and read them all back, because distinct values are what would expose two properties sharing storage. Building the project confirms that nothing inside the class still refers to a removed field.

@@ -3,25 +3,13 @@
  * and name, sale price, weighing and barcode settings, unit, tare and packing values, and eight
  * spare text slots. IsDiscount, packtype, packerror, account and other1 to other8 start as "0",
  * while the other text fields, such as weighing, usedate, bartype and unit, start as null. Every
- * property stores and returns its field without checks, so callers must convert values to a
+ * property stores and returns its value without checks, so callers must convert values to a
  * scale's format.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Setting.BarScale
 {
     public class BarScaleData
     {
-        private int _flow;
-        private long _tenantid;
-        private long _branchid;
-        private string _branch_no;
-        private string _partno;
-        /// <summary>
-        /// The id is held as a string, while tenantid and branchid are longs, so comparing ids
-        /// means comparing text.
-        /// </summary>
-        private string _id;
-        private string _item_no;
-        private string _itemName;
         /// <summary>
         /// The sale price is a decimal with no rounding here, so callers must apply any precision
         /// limit on the scale side.
@@ -62,53 +50,25 @@
 
         public BarScaleData() { }
 
-        public int flow
-        {
-            get { return _flow; }
-            set { _flow = value; }
-        }
+        public int flow { get; set; }
 
-        public long tenantid
-        {
-            get { return _tenantid; }
-            set { _tenantid = value; }
-        }
+        public long tenantid { get; set; }
 
-        public long branchid
-        {
-            get { return _branchid; }
-            set { _branchid = value; }
-        }
+        public long branchid { get; set; }
 
-        public string branch_no
-        {
-            get { return _branch_no; }
-            set { _branch_no = value; }
-        }
+        public string branch_no { get; set; }
 
-        public string partno
-        {
-            get { return _partno; }
-            set { _partno = value; }
-        }
+        public string partno { get; set; }
 
-        public string id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        /// <summary>
+        /// The id is held as a string, while tenantid and branchid are longs, so comparing ids
+        /// means comparing text.
+        /// </summary>
+        public string id { get; set; }
 
-        public string item_no
-        {
-            get { return _item_no; }
-            set { _item_no = value; }
-        }
+        public string item_no { get; set; }
 
-        public string ItemName
-        {
-            get { return _itemName; }
-            set { _itemName = value; }
-        }
+        public string ItemName { get; set; }
 
         public decimal SalePrice
         {
